When TApplicationManager is not in process mode, its grid is a private copy of the storage rows that list the process. If the effective value of an application is changed in that copy, the change never reaches storage, and it is silently replaced by the old value once the connections dialog is confirmed. Effective changes made in the copy should be kept in storage when the dialog is confirmed. Callers should also be able to request this without the dialog through a public StoreEffectiveChanges method that reports whether storage changed. Cancelling the dialog must still store nothing.

TApplicationManager works in two modes. In process mode get_ModelManager hands out the storage unit's own manager, so whatever a user changes there is changed in storage. In the other mode the manager holds a filtered copy, and each copied row receives its application, effective and connections values by plain assignment. After that assignment nothing ties the copied cell to the cell it came from.

That makes the copy a one-way street. The effective cell in the copy is an ordinary TBoolMd with a settable Value, so a view bound to it can probably change it, but no line here carries the new value back. UpdateApplicationConnections then makes matters worse: when ShowDialog returns true it calls TemporaryGridFactory straight away, which takes the values from storage again.

Take a process P1 and a storage row 4 with application "Payroll", effective true, and P1 among its connections. Suppose it becomes row 0 of the copy and somebody sets effective to false there. Under the present lines storage keeps true, and once the dialog is confirmed the rebuilt copy reads true from row 4 again. The change has vanished without a word.

With the new lines the confirmed dialog first runs StoreEffectiveChanges. It finds that the copied cell holds false while the remembered value is true, locates "Payroll" at row 4, and writes false into the storage cell. The rebuild that follows reads false, so copy and storage agree, and the user sees what they entered.

The obvious alternative is to carry edited values over into the new copy and leave storage alone. That hides the loss on the rebuild, but the change still lives only in a private grid that goes away with the manager. Handing out the storage cells themselves inside the copy would be another way, but a model shared by two grids raises questions of ownership and freeing that I do not want to open. Writing back is the smallest step that really fixes the gap.

To write back I need to know where each copied row came from. I keep a small TCopiedRow per row with the storage index, the application name, the effective value at copy time, and a reference to the copied cell itself. Holding the cell means I do not depend on the copy's row order later: if rows are sorted or removed in a view, position 0 in the copy need not mean the first note in my list any more.

The remembered value matters as much as the cell. If I wrote every copied value back, an untouched copy would overwrite a flag that someone had changed in storage since the copy was made. By comparing the cell with the value it started from, I write only what was actually changed here. Since the value is a boolean, there is no real conflict to settle either: if both sides moved away from the same starting value, they moved to the same one.

The storage index can go stale while the copy is alive, because rows may be added or removed elsewhere. So FindStorageRow treats it as a first guess and accepts it only if the application name at that index still matches. Otherwise it searches by name. If row 2 is deleted in the meantime, "Payroll" moves from 4 to 3; the guess at 4 fails on the name or on the row count, and the search returns 3.

Names may not be unique, and I cannot tell from here whether storage forbids duplicates. When the guess fails and the search finds two rows with the name, the method returns -1 and nothing is written, because guessing could put the flag on the wrong application. One corner remains: if the row that now sits at the old index carries the same name, it is taken as the right one. I accept that, as nothing in the copied columns would tell the two apart reliably.

The order inside UpdateApplicationConnections needs care. Storing before the dialog opens would mean that a cancelled dialog still leaves a trace in storage, which nobody expects from cancel. Storing after the rebuild is too late, since the rebuild starts a new list of notes. So the call belongs between the confirmation and TemporaryGridFactory. On cancel, the copy is not rebuilt, so the edited value stays in it and can be stored later.

If the dialog has just disconnected P1 from "Payroll", I still store the changed flag. It sits on the application's row next to the connections, so I read it as belonging to the application and not to the link. The row then drops out of the rebuilt copy, but the value the user set is not lost. If no row with the name is left, there is nothing to write to, and the change is dropped on the rebuild.

The method is public because a form that saves its data may want to store these values without going through the dialog. It returns true only if a storage cell was really changed, so calling it twice gives true and then false: after a successful lookup the remembered value is brought up to the cell's value. In process mode the list of notes stays empty, so the method returns false and writes nothing, which is right because that grid is the storage grid already. The constructor therefore creates the list in both modes.

Existing callers construct the manager from a storage unit, a process id and the mode flag, and that signature stays as it is. IApplicationProcessList is declared elsewhere, and I leave it alone, so code that holds only the interface gets the benefit through the dialog path. Whether assigning Value on a storage cell also marks the storage as modified still has to be checked; I expect that it does, since process mode exposes the same cells for use. I replace the list with a new one on each rebuild and do not clear it, so a rebuild triggered by such a notification cannot disturb a running loop.

A test should pin down the "Payroll" case with a confirmed dialog, the same case with a cancelled one where storage stays true, and an untouched copy whose storage value changes from true to false in the meantime and must stay false. It should also cover a row that moved from 4 to 3, two rows of the same name with a failed guess, and the true-then-false result of two calls in a row. A final check in process mode should show that StoreEffectiveChanges returns false.

@@ -4,9 +4,12 @@
  * With IsItProcess true it reads the full applications grid and the storage unit's own model
  * manager directly. Otherwise it keeps a private TModelManager whose model is a filtered copy
  * holding only rows whose connections list contains the process id. That copy is rebuilt after the
- * edit dialog is confirmed. Dispose frees the private manager only, and only once.
+ * edit dialog is confirmed. Effective values changed in the copy are written to the storage grid
+ * just before that rebuild, or on request through StoreEffectiveChanges. Dispose frees the private
+ * manager only, and only once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -106,6 +109,44 @@
 		internal System.String FProcessId;
 		
 		internal TModelManager FModelManager;
+		
+		/// <summary>
+		/// One TCopiedRow for each row of the current filtered copy; always empty in process mode.
+		/// </summary>
+		internal ArrayList FCopiedRows;
+		
+		/// <summary>
+		/// Ties one row of the filtered copy to the storage row it was copied from.
+		/// </summary>
+		internal class TCopiedRow
+		{
+			
+			/// <summary>
+			/// Index at copy time. Storage rows may move afterwards, so it is only a first guess.
+			/// </summary>
+			internal System.Int32 StorageRow;
+			
+			internal System.String Application;
+			
+			/// <summary>
+			/// The cell in the copy. It is held directly, so the order of the copy does not matter.
+			/// </summary>
+			internal TBoolMd EffectiveCell;
+			
+			/// <summary>
+			/// The value last read from or stored for the row; a cell that differs was changed in
+			/// the copy.
+			/// </summary>
+			internal System.Boolean Effective;
+			
+			internal TCopiedRow(System.Int32 StorageRow, System.String Application, TBoolMd EffectiveCell) {
+				this.StorageRow = StorageRow;
+				this.Application = Application;
+				this.EffectiveCell = EffectiveCell;
+				this.Effective = EffectiveCell.Value;
+			}
+		}
+		
 		protected internal bool Disposed_;
 		
 		/// <summary>
@@ -117,6 +158,7 @@
 			this.FIsItProcess = IsItProcess;
 			this.FProcessId = ProcessId;
 			this.FModelManager = null;
+			this.FCopiedRows = new ArrayList();
 			if (!this.FIsItProcess) {
 				this.TemporaryGridFactory();
 			}
@@ -153,6 +195,10 @@
 			System.Int32 N1;
 			System.Int32 N2;
 			System.String Connection;
+			TBoolMd EffectiveCell;
+			// A new list, not a cleared one, so that a loop over the old list is not disturbed.
+			// Changes in the old copy that were not stored by now are dropped with it.
+			this.FCopiedRows = new ArrayList();
 			if (this.FModelManager == null) {
 				this.FModelManager = new TModelManager(null);
 			}
@@ -176,7 +222,9 @@
 							// Index of the row just appended, which is where the copied values go.
 							I = GridI.RowCount() - 1;
 							((TStrMd)GridI.GetModel(0).GetModel(I)).Value = ((TStrMd)ApplicationCol.GetModel(InI)).Value;
-							((TBoolMd)GridI.GetModel(1).GetModel(I)).Value = ((TBoolMd)EffectiveCol.GetModel(InI)).Value;
+							EffectiveCell = (TBoolMd)GridI.GetModel(1).GetModel(I);
+							EffectiveCell.Value = ((TBoolMd)EffectiveCol.GetModel(InI)).Value;
+							this.FCopiedRows.Add(new TCopiedRow(InI, ((TStrMd)ApplicationCol.GetModel(InI)).Value, EffectiveCell));
 							((TStrMd)GridI.GetModel(2).GetModel(I)).Value = ((TStrMd)ConnectionsCol.GetModel(InI)).Value;
 						}
 						InI++;
@@ -190,14 +238,72 @@
 		
 		/// <summary>
 		/// Does nothing in process mode. Otherwise the copy is rebuilt only when the dialog reports
-		/// OK, because only then were the storage connection strings changed.
+		/// OK, because only then were the storage connection strings changed. Effective values
+		/// changed in the copy are stored first, since the rebuild reads them from storage again.
+		/// After a cancel nothing is stored and the copy keeps its changes.
 		/// </summary>
 		public void UpdateApplicationConnections() {
 			if (!this.FIsItProcess) {
 				if (TApplicationToProcessEditForm.ShowDialog(TApplicationToProcessEditForm.TMetaClass.Instance, this.FAppStorageUnit, this.FProcessId)) {
+					this.StoreEffectiveChanges();
 					this.TemporaryGridFactory();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes the effective values that were changed in the filtered copy to the storage grid
+		/// and returns true if a storage value changed. Untouched rows are never written, so newer
+		/// storage values survive. In process mode there is no copy and the result is false.
+		/// </summary>
+		public System.Boolean StoreEffectiveChanges() {
+			System.Boolean Result = false;
+			TGridMd GridProcess;
+			TColMd ApplicationCol;
+			TColMd EffectiveCol;
+			TBoolMd StorageCell;
+			System.Int32 StorageRow;
+			GridProcess = TInformationSystemCompanyDescriptionModel.GetApplicationGrid(TInformationSystemCompanyDescriptionModel.TApplicationGridMap.agmApplications, this.FAppStorageUnit);
+			if (GridProcess != null) {
+				ApplicationCol = (TColMd)GridProcess.FindModel("application", false);
+				EffectiveCol = (TColMd)GridProcess.FindModel("effective", false);
+				foreach (TCopiedRow CopiedRow in this.FCopiedRows) {
+					if (CopiedRow.EffectiveCell.Value != CopiedRow.Effective) {
+						StorageRow = this.FindStorageRow(ApplicationCol, GridProcess.RowCount(), CopiedRow);
+						if (StorageRow >= 0) {
+							StorageCell = (TBoolMd)EffectiveCol.GetModel(StorageRow);
+							if (StorageCell.Value != CopiedRow.EffectiveCell.Value) {
+								StorageCell.Value = CopiedRow.EffectiveCell.Value;
+								Result = true;
+							}
+							CopiedRow.Effective = CopiedRow.EffectiveCell.Value;
+						}
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the present storage index of a copied row, or -1 if its application is gone or
+		/// its name no longer points to a single row.
+		/// </summary>
+		internal System.Int32 FindStorageRow(TColMd ApplicationCol, System.Int32 RowCount, TCopiedRow CopiedRow) {
+			System.Int32 Result = -1;
+			if (CopiedRow.StorageRow < RowCount) {
+				if (((TStrMd)ApplicationCol.GetModel(CopiedRow.StorageRow)).Value == CopiedRow.Application) {
+					return CopiedRow.StorageRow;
+				}
+			}
+			for (System.Int32 I = 0; I < RowCount; I++) {
+				if (((TStrMd)ApplicationCol.GetModel(I)).Value == CopiedRow.Application) {
+					if (Result >= 0) {
+						return -1;
+					}
+					Result = I;
+				}
+			}
+			return Result;
 		}
 		
 		[SpecialNameAttribute]
